When a single layer becomes selected outside the layer panel, for instance on the canvas or because it has just been added, the panel marks its row but leaves the list where it was. In a long document that row can be far out of sight, so the panel looks as if nothing is selected. The list should bring the selected layer's row into view, also when the panel appears. It must not pull the user back after they scroll away from a selection that has not changed. Multiple selections and layers inside collapsed groups can stay as they are.

Apart from ViewWillAppear and the item-expansion observer, which both run updateSelection, two handlers bring model selection into the outline. onItemPropetyChanged passes the row of one item and its IsSelected flag to changeSelection, and onSelectedItemAdded runs updateSelection when the timer fires after a tree update. Neither asks the outline to scroll. ViewDidAppear only gives the list keyboard focus. Marking a row is therefore all that happens, and whether the user sees it depends on where the list stands.

Take forty layers on rows 0 to 39, with rows 0 to 9 in sight, and let the layer on row 30 become the only selected one. Today onItemPropetyChanged calls changeSelection with 30 and true, and then returns with the list still at rows 0 to 9. With the new code the same event goes on to revealSelection, which finds one selected row, confirms that its item is selected in the model, sees that this layer has not been revealed yet, and calls ScrollRowToVisible with 30.

The simplest alternative is to scroll every time either handler runs. That is too eager. The event is named OnPropertyChanged, so it probably fires for more than selection, and the timer follows any tree update. If the user scrolls back to row 0 while row 30 stays selected, a change to some other property would throw them down again. I therefore remember the layer that was last scrolled to, in revealedLayer, and do nothing while it is still the selected one. In the example, a second event for the layer on row 30 ends at the ReferenceEquals check.

Asking the outline whether the row was already selected before changeSelection would be another way to spot a new selection. I don't trust it after a tree update, because a reload can keep a selected row index while a different layer moves into that row. For the same reason revealSelection checks IsSelected on the item it finds: if the single selected row is a leftover from before the reload, it returns and leaves the work to the later pass. I remember OriginalObject and not the display object, since the wrapper may be recreated while the model layer probably lives on.

The order of events matters when the selection moves from one layer to another. If the old layer is deselected first, the count drops to zero, revealedLayer is cleared, and the next event finds exactly one row. If the new layer is selected first, the count is two for a moment and nothing happens; the deselect event then leaves one row, and that one is revealed. Both orders work because the method looks at the outline as a whole and not at the item that raised the event. Clearing at zero also means that selecting the same layer again after an empty selection brings it back into view.

With several selected rows there is no obvious target, so the list stays put and the remembered layer is kept. Removing layers from a multiple selection until one is left can scroll to that last layer if it isn't the one already revealed, which fits the rule that a layer has become the only selected one. A selected layer in a collapsed group has no row to scroll to; I don't expand its parents, as that would change state the user chose. Clicking a fully visible row in the list causes no movement, because ScrollRowToVisible scrolls only when it has to.

The panel's appearance needs its own call. I place it in ViewDidAppear and not earlier, since the view is on screen by then and its size should be settled. revealedLayer is reset to null just before, so reopening the panel shows the current layer even if it was revealed during an earlier visit.

A test should pin down that a single off-screen selection scrolls its row into view, that a further event for the same layer leaves the scroll position alone, that clearing and reselecting scrolls again, and that two selected rows cause no scrolling. It should also cover a newly added layer, which arrives through the timer, and reopening the panel after the user has scrolled away.

@@ -4,7 +4,8 @@
  * duplicate and delete commands, their enabled states and their tooltips to Cocoa bindings through
  * exported keys. From ViewWillAppear to ViewDidDisappear it listens to tree changes and to
  * MacTreeKeeper update events. Each update is bracketed by BeginUpdates and EndUpdates, then the
- * data is reloaded and a 0.1 s timer reapplies the selection. The context menu is rebuilt from the
+ * data is reloaded and a 0.1 s timer reapplies the selection. A layer that becomes the only
+ * selected one is scrolled into view once. The context menu is rebuilt from the
  * view model each time it is requested.
  */
 using System;
@@ -68,6 +69,12 @@
 		/// </summary>
 		private NSObject itemExpandedNotification;
 
+		/// <summary>
+		/// Layer the list was last scrolled to, kept so that later updates do not pull the user
+		/// back to a selection that has not changed. Null when nothing has been revealed.
+		/// </summary>
+		private ITreeViewItemContext revealedLayer;
+
 		#region Constructors
 		public LayerViewController (IntPtr handle) : base (handle)
 		{
@@ -151,6 +158,11 @@
 
 			// Gives the layer list keyboard focus; nothing happens if the view is not in a window.
 			View.Window?.MakeFirstResponder(outlineViewLayer);
+
+			// Forgets the layer revealed during an earlier visit, so the panel always opens on the
+			// current one.
+			revealedLayer = null;
+			revealSelection();
 		}
 
 		public override void ViewDidDisappear() {
@@ -302,14 +314,44 @@
 		#endregion
 
 		/// <summary>
-		/// Reflects one item's IsSelected flag on its own row.
+		/// Reflects one item's IsSelected flag on its own row, then brings a newly selected single
+		/// layer into view.
 		/// </summary>
 		private void onItemPropetyChanged(LayerDisplayObject_Mac obj) {
 			changeSelection(outlineViewLayer.RowForItem(obj), obj.IsSelected);
+			revealSelection();
 		}
 
 		private void onSelectedItemAdded(NSTimer timer) {
 			updateSelection();
+			revealSelection();
+		}
+
+		/// <summary>
+		/// Scrolls to the selected row when exactly one row is selected and its layer has not been
+		/// revealed yet. With several selected rows the list stays where it is.
+		/// </summary>
+		private void revealSelection() {
+			nint count = outlineViewLayer.SelectedRowCount;
+			if (count == 0) {
+				// Selecting the same layer again later counts as a new selection.
+				revealedLayer = null;
+				return;
+			}
+			if (count > 1)
+				return;
+
+			nint row = outlineViewLayer.SelectedRow;
+			var item = outlineViewLayer.ItemAtRow(row) as LayerDisplayObject_Mac;
+			// After a reload the selected row may hold another layer until the selection is
+			// reapplied, so the model has to agree.
+			if (item == null || !item.IsSelected)
+				return;
+			if (ReferenceEquals(item.OriginalObject, revealedLayer))
+				return;
+
+			revealedLayer = item.OriginalObject;
+			outlineViewLayer.ScrollRowToVisible(row);
 		}
 
 		#region ContextMenu Commands
